When building a custom item's dropped pickup fails part-way, the item is left in an inconsistent state. If anything throws after the holder object is created, that hidden, scene-persistent holder is never destroyed, and each later attempt can leak another one. If restyling the copy throws after it has already been accepted, the first drop falls back to the base pickup and says so, but later drops silently use the half-finished copy. A failure should clean up everything built for the attempt, stay a failure for the rest of the session, and warn only once.

CreateTemplate builds the pickup lazily. It creates an inactive holder marked DontDestroyOnLoad, instantiates the base pickup under it, and checks that the copy has a PhysicalItem and that SetAssetId took. Only then does it set template and call ApplyLook. When the component or asset-id check fails, it destroys the holder and returns basePickup. Everything else sits inside a try whose catch logs a warning and also returns basePickup. That catch is where the trouble is. It never touches the holder, because the holder is a local declared inside the try. It also never touches template, even though by the time ApplyLook runs, template has already been assigned.

That leaves two separate defects. The first is a leak. If Instantiate throws, for example because basePickup is null, or if the rename or component lookup throws, the holder survives. It is inactive and persistent, so nothing ever removes it. The early return also leaves template null, so the next spawn of the same item repeats the whole attempt and leaks another holder.

The second defect is an inconsistent result. ApplyLook is deliberately called after template is set, as its comment says. Its model step has its own try, but the renderer scan and the tint loop do not. If GetTintMaterial throws for one of the copy's materials, the exception reaches CreateTemplate's catch. The caller gets basePickup and a warning saying the drop will look like the base item. But template still holds the copy. On the next call the first line, `if (template != null) return template;`, hands back that copy, with some renderers possibly tinted and some not, and no further warning. So the first drop of the item uses the base pickup and later drops use a half-styled custom one, and the log claims the opposite.

My fix is to make every failure path go through one cleanup step. I move the holder declaration out of the try as a null-initialised local, so the catch can reach whatever exists at the moment of failure. A small private Discard method then does the cleanup. It clears template, lookObject and the tinted list, so no field points into the object being thrown away. It destroys the holder if there is one, which also destroys the copy under it. Any model child ApplyLook put on the copy probably hangs beneath it too and goes with it. The early component and asset-id branch calls the same method, so the two failure paths can no longer drift apart.

I also add a failed flag, which Discard sets. CreateTemplate checks it right after the template check and returns basePickup straight away. Without it, a failure that comes from the base pickup itself, such as a missing PhysicalItem or no uint asset-id field, would be retried on every spawn of the item. Each retry would build and destroy a holder and log the same warning again. Nothing about such a failure changes within a session, so trying once and remembering the answer matches what the warning already tells the user: dropped copies will look like the base item. This is the one difference a caller can observe beyond the leak and the stale template. Later calls return the same basePickup as before, but without building anything or warning again.

I considered catching ApplyLook's failure separately and keeping the copy with its plain look, since its identity and item type are already correct. I rejected that for this change. The catch's message and the method's documented contract both say a failure means the base pickup, and the point here is to make that promise hold on every call, not to redefine what counts as a failure. I also left the tint loop in ApplyLook alone. It records each renderer only after computing its tinted set, so a later ApplyLook can already restore what was changed. The inconsistency comes from CreateTemplate keeping the template, not from ApplyLook's bookkeeping.

Some edge cases. If the very first expression in the try throws, holder is still null, so Discard guards the Destroy with a null check. The holder is destroyed with Destroy rather than DestroyImmediate, as the existing branch does. Deferring the destruction is harmless because every field that referenced the copy is cleared immediately. After a discard, a later ApplyLook, for instance after a model Reload, returns at once because template is null. RegisterWithNetwork also returns early on a null template, so a failed item never puts the half-made copy into the client's prefab table. Under the present code, that table could later receive it through the stale template.

Here is a concrete case. Say GetTintMaterial throws on the first CreateTemplate for an item with a tint and no model. Today, call one logs the warning and returns basePickup, and call two returns the copy with no warning. With the change, call one logs, destroys the holder and returns basePickup, and call two returns basePickup immediately. Now say basePickup lacks PhysicalItem. Today every spawn builds a holder, warns and destroys it. With the change only the first spawn does, and the rest return basePickup quietly.

A test should make ApplyLook throw during the first CreateTemplate. It should check that the second call returns the passed-in basePickup, not the copy, and that only one warning is logged. It should check that no object named after the item's pickup template remains once the frame ends. It should check that a null basePickup no longer leaves a holder behind. Finally, it should confirm that RegisterWithNetwork does nothing for an item whose pickup failed.

@@ -26,6 +26,10 @@
         // The tinted renderers' original materials, so ApplyLook can put the plain ones back.
         private readonly List<(Renderer renderer, Material[] original)> tinted = new List<(Renderer, Material[])>();
 
+        // Set once making the copy has failed, so later calls hand back the base pickup without
+        // building (and warning) again.
+        private bool failed;
+
         internal CustomItemPickup(CustomItem item) { this.item = item; }
 
         /// <summary>The pickup to instantiate when the game spawns this item; the base pickup on any failure.</summary>
@@ -33,9 +37,15 @@
         {
             // Built once. Later calls return the same copy and ignore the basePickup passed in.
             if (template != null) return template;
+            // A copy that couldn't be made once isn't tried again: every later call gets the
+            // base pickup straight away, without another warning.
+            if (failed) return basePickup;
+            // Declared outside the try so the catch can throw away whatever was built before the
+            // failure.
+            GameObject holder = null;
             try
             {
-                var holder = new GameObject(item.DisplayName + " Pickup Template");
+                holder = new GameObject(item.DisplayName + " Pickup Template");
                 holder.SetActive(false);                       // never spawned from here; kept across scene loads
                 UnityEngine.Object.DontDestroyOnLoad(holder);
                 GameObject copy = UnityEngine.Object.Instantiate(basePickup, holder.transform);   // inactive parent: the copy stays inactive too
@@ -45,15 +55,15 @@
                 if (!copy.TryGetComponent(out PhysicalItem physical) || !SetAssetId(copy))
                 {
                     Plugin.Log.LogWarning($"{item}: couldn't make its pickup; a dropped {item} will look like a {item.BaseItem}.");
-                    // Destroying the holder also destroys the copy under it.
-                    UnityEngine.Object.Destroy(holder);
+                    Discard(holder);
                     return basePickup;
                 }
                 // Makes picking up this copy yield the custom item rather than the base one.
                 physical.itemType = item.Id;
                 template = copy;
                 // Must come after template is set, because ApplyLook returns early while it's
-                // null.
+                // null. If it throws, the catch below takes template back, so the half-made copy
+                // is never handed out by a later call.
                 ApplyLook();
                 Plugin.Log.LogInfo($"{item}: made its pickup (network asset id {item.PickupAssetId:X8}).");
                 return template;
@@ -61,8 +71,23 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning($"{item}: couldn't make its pickup ({ex.Message}); a dropped {item} will look like a {item.BaseItem}.");
+                Discard(holder);
                 return basePickup;
             }
+        }
+
+        // Throws away a copy that couldn't be finished and remembers the failure. template and
+        // the look bookkeeping are cleared first, so nothing keeps pointing into the holder; a
+        // model child ApplyLook put on the copy goes with it.
+        private void Discard(GameObject holder)
+        {
+            failed = true;
+            template = null;
+            lookObject = null;
+            tinted.Clear();
+            // Destroying the holder also destroys the copy under it. It is null when the failure
+            // came before the holder was made.
+            if (holder != null) UnityEngine.Object.Destroy(holder);
         }
 
         // The asset id is what the client's prefab table is keyed by; its backing field's name
